The relation decides whether its source is wounded by comparing the current life fraction with the critical threshold on every update. A source whose life hovers around that value flips between full and weakened attraction from one update to the next, and the first player's extra repulsion switches on and off with it, so the character jitters between closing in and backing off. A source that has become wounded should stay cautious until it has clearly recovered, even if it is hacking or facing an immortal target meanwhile. The point at which it becomes wounded, and the force values, must stay as they are.

Update picks the force descriptors from scratch each time, and the wounded decision is a bare comparison: Value01 above LIFE_POINTS_CRITICAL_01 means healthy, at or below it means wounded. Nothing remembers what the previous update decided. That is fine while life moves well away from the threshold, but it makes the result depend entirely on which side of one number the life fraction sits at that moment.

The consequences are not small. Maximum attraction is either 120 or 40, a factor of three, and for the first player the same comparison also decides whether a repulsion of 100 that reaches zero at half the range is present at all. Both switch together, so a tiny change in life replaces a strong pull with a weak pull plus a push. If life climbs back a little and is then knocked down again, which probably happens with healing or regeneration during a fight, the steering alternates between two quite different layouts.

The cure that fits is two thresholds instead of one. The source becomes wounded exactly where it does now, at or below the critical value, and it stops being wounded only above a higher recovery value. Between the two, the last decision stands. That needs one piece of state, a boolean isWounded_ on the relation, which both decisions then read instead of each making its own comparison.

I considered blending the forces over a band of life instead, sliding attraction from 40 to 120. It would remove the step, but it would also change the force at life values where a healthy source gets the full 120 today, and the repulsion would need a fade of its own. The present code clearly wants two distinct behaviours, healthy and wounded, so I keep those two and their numbers and only make the way back less nervous.

For the recovery value I do not want a plain sum such as critical plus a fixed amount. If the critical threshold were ever set high, the sum could land at or above full life and a source could never recover. Taking a share of the life that lies above the threshold avoids that: critical plus 0.2 times (1 minus critical) is always between the critical value and full life as long as the critical value is below 1. A share of 0.2 is a tuning choice, so it gets a named constant, WOUNDED_RECOVERY_SHARE.

Suppose the critical threshold is 0.25, which puts the recovery value at 0.40, and take the first player with a weapon range of 8. Life goes 0.24, 0.26, 0.24, 0.41 over four updates. Under the present comparison the maximum attraction is 40, 120, 40, 120, and the repulsion that ends at distance 4 is there, gone, there, gone. With the remembered state the attraction is 40, 40, 40, 120, and the repulsion stays through the first three updates and disappears on the fourth.

The other direction must not move. With the same threshold, a source that has been healthy and drops from 0.50 to 0.30 gets 120 today and still gets 120, because it has never been at or below 0.25. Only a source that has already been wounded is treated differently, and only while its life is above the critical value but not above the recovery value. Landing exactly on the recovery value still counts as wounded, since leaving the state takes a strict greater-than, in line with the strict comparison used now.

Where the state is refreshed matters. If I did it next to the attraction value, it would be skipped whenever the hacking or immortal-target cases apply. A source could then fall to critical life while hacking, heal slightly, and come out treated as healthy although it had been wounded in between. So the refresh goes at the very start of Update, ahead of the hacking check. It only sets the boolean, so the descriptors chosen for hacking and for an immortal target are untouched.

The boolean starts as false, and I leave the constructor alone. The first Update refreshes it before anything reads it, so a source that is already at or below the critical value is wounded from its first update, just as today. Reading the life points during construction would bring no benefit and might depend on the character being fully set up by then.

The state belongs to the relation, not to the character. NPCController creates a relation for a particular target, so a source with several targets probably has several of these objects, each with its own memory. One created while life is already between the two values starts out healthy, while an older one may still be wounded. I accept that: it only arises inside the band, and it resolves as soon as life leaves it on either side. Keeping the state on the character would unify it, but would spread a steering detail into a class with a much wider role.

The maximum attraction is computed before the split on isPlayerCy_, so the longer caution reaches every source and not only the first player. That is intended, because the threefold jump in pull is the same for both. The constructor signature stays as it is, so the existing creation call keeps compiling, and the difference it gets is the slower return to full attraction. The comments that describe the force choice purely in terms of the current life fraction have to follow, as does the summary at the top.

A test should pin the sequence above for a first player, checking both the attraction and the presence of the repulsion, and the same attraction values for another source. It should also check that a fall to 0.30 from above leaves a source healthy, that exactly the critical value wounds it, that full life always clears the state, and that a drop to critical life during hacking is still remembered when hacking ends with life inside the band.

@@ -4,6 +4,9 @@
  * The choice depends on whether the source is hacking, whether the target is immortal, the
  * source's weapon range and its life fraction. Then base.Update runs. The two force objects are
  * created once and reused, so only their fields change from one update to the next.
+ * Whether the source counts as wounded is remembered between updates: it becomes wounded at the
+ * critical life threshold, but it has to recover clearly above that threshold before it is
+ * treated as healthy again. This keeps the forces steady while life hovers around the threshold.
  */
 #region References
 using GartaLix.ObjectSystem.AI.PotentialSystem.Forces;
@@ -27,6 +30,17 @@
 
 		private AiForceAttractive attractive_;
 		private AiForceRepulsive repulsive_;
+
+		// Share of the life above the critical threshold that a wounded source must regain before
+		// it counts as healthy again. With a critical threshold of 0.25, for example, a share of
+		// 0.2 puts the recovery threshold at 0.4. Any share below 1 keeps the recovery threshold
+		// below full life, so that a wounded source can always recover.
+		private const float WOUNDED_RECOVERY_SHARE = 0.2f;
+
+		// True from the update in which the life fraction reaches the critical threshold until the
+		// update in which it exceeds the recovery threshold. Starts as false; the first Update
+		// refreshes it before it is read.
+		private bool isWounded_;
 
         #endregion
 
@@ -58,6 +72,10 @@
 
 		internal override bool Update(UpdateEventArgs e)
 		{
+            // Refreshed ahead of all branches, so that a source which gets wounded while it is
+            // hacking or facing an immortal target is still wounded when that state ends.
+            UpdateWoundedState();
+
             // Hacking takes precedence over every other state: attraction is dropped and only
             // repulsion remains, with zero-force distance 5 and a maximum of 250.
             if (npcSource_.IsHacking())
@@ -86,9 +104,9 @@
                     range = npcSource_.WeaponSlotPrimary.GetActiveWeapon().GetEffectiveRange();
                 }
 
-				// Maximum attraction is 120 while the life fraction is above the critical
-				// threshold and 40 at or below it, so a wounded source is pulled in less strongly.
-				float maxAttraction = npcSource_.LifePoints.Value01 > GlobalConfig.LIFE_POINTS_CRITICAL_01 ? 120.0f : 40.0f;
+				// Maximum attraction is 120 for a healthy source and 40 for a wounded one, so a
+				// wounded source is pulled in less strongly until it has recovered.
+				float maxAttraction = isWounded_ ? 40.0f : 120.0f;
 
                 if (isPlayerCy_)
                 {
@@ -100,9 +118,10 @@
                     attractive_.ForceMaxAttractive = maxAttraction;
                     SetForceDescriptorAttractive(attractive_);
 
-                    // A healthy first player gets no repulsion; at critical life, a repulsion of
-                    // 100 that reaches zero at half the range is added.
-                    if (npcSource_.LifePoints.Value01 > GlobalConfig.LIFE_POINTS_CRITICAL_01)
+                    // A healthy first player gets no repulsion; while wounded, a repulsion of
+                    // 100 that reaches zero at half the range is added. It stays until the player
+                    // has recovered, together with the reduced attraction above.
+                    if (!isWounded_)
                     {
                         SetForceDescriptorOther(null);
                     }
@@ -133,5 +152,32 @@
 			// unchanged.
 			return base.Update(e);
 		}
+
+		/// <summary>
+		/// Refreshes the wounded state from the current life fraction of the source.
+		/// The state is entered at or below the critical threshold and left only above the higher
+		/// recovery threshold. Between the two, the state of the previous update is kept.
+		/// </summary>
+		private void UpdateWoundedState()
+		{
+			if (npcSource_.LifePoints.Value01 <= GlobalConfig.LIFE_POINTS_CRITICAL_01)
+			{
+				isWounded_ = true;
+			}
+			else if (isWounded_ && IsAboveRecoveryThreshold())
+			{
+				isWounded_ = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the life fraction of the source exceeds the critical threshold by more
+		/// than the recovery share of the life that lies above that threshold.
+		/// </summary>
+		private bool IsAboveRecoveryThreshold()
+		{
+			return npcSource_.LifePoints.Value01 > GlobalConfig.LIFE_POINTS_CRITICAL_01
+				+ WOUNDED_RECOVERY_SHARE * (1.0f - GlobalConfig.LIFE_POINTS_CRITICAL_01);
+		}
 	}
 }
